On servers newer than SQL Server 2005, the maintenance plan list treats filters differently from the rest of the list. The query, the Legacy flag and the creation date column all switch at version 9 and stay switched for later versions, but the filter prefix switches for version 9 only. A filtered list on version 10 or above therefore pairs the 2005 query with the prefix meant for older servers. Filtering should work on every version from 9 up as it does on 9, and these version decisions should not be able to disagree again. Servers before 9 must behave as they do now.

The list has two queries behind it. Init registers MaintPlanList2K for "8.0" and then adds MaintPlanList2005 for "9.0", and the comment there says the second replaces the first from 9.0 on. So the 2005 in its name marks where the query starts to apply, not the only release it serves. A version 10 or 11 server gets the same query as a version 9 server.

Three other members have to know which of the two queries is in use. CreateTrl reads the Legacy column only when Connection.Version.Major is at least 9, because the older query does not return it. ExtraColumnsAvailable offers create_date when the major version is at least 9 and date_created otherwise. Both agree with the registration in Init.

FilterString is the odd one out. It returns "WHERE" when the major version equals 9 and base.FilterString for everything else. Its comment says SQL Server 2005 does not need the special filter, which is true, but the test took the release name literally. The lack of need belongs to the query, and the query outlives that release.

With Major equal to 10, the current getter compares 10 == 9, gets false and hands back base.FilterString. On the same connection CreateTrl compares 10 >= 9 and reads Legacy, and the extra column is create_date. So one connection is treated as new by two members and as old by the third. Once the getter follows the query, Major 10 gives "WHERE", the same answer as Major 9.

What base.FilterString contains is decided in SSFilteredSqlTrl, and I have not confirmed it. Given the comment, it probably carries a condition or a joining word that suits the 2K query. Attached to the 2005 query it would probably give either a statement the server rejects or a filter that means something else. Whichever it is, it is not the prefix the 2005 query is paired with on version 9, and that is enough to call it wrong.

The smallest cure is to turn == into >= in FilterString. It would work, but it leaves the cause in place: the same question is asked three times in three members, and a fourth time as the string "9.0" in Init. This slip happened because one of those copies was written differently from the others. I would rather ask the question once and let each member use the answer.

So I want a private property, UsesList2005, that says whether the connected server is served by the 2005 query, and a constant, List2005MajorVersion, that holds the 9. The name is about the query and not the server release, because confusing the two is exactly what went wrong. Both stay private, since nothing outside the class has a reason to ask.

Init should take its version from the same constant; otherwise the registration could still move without the property. Concatenating the constant 9 with ".0" gives "9.0", character for character the value passed today, so the query is registered under the same key as before. The "8.0" for the older query stays a literal, because no other member compares against it.

An alternative is to ask the Sql object which text it picks for the connection and derive everything from that. It would be the most direct link, but it depends on how Sql resolves versions, and I would have to check that before relying on it. A version comparison is what the class already uses, and it is cheap and easy to read.

In CreateTrl the shared property also makes the nullable flag pointless. Today isLegacy starts as null, is filled from the row on 9 and later, and is then collapsed to false if still null. A plain bool made from UsesList2005 && (bool)row["Legacy"] gives the same results. On Major 8 the right-hand side is never evaluated, so the missing column is not touched and the value is false. On Major 9 with Legacy true, the value is true and the plan still lands in the "Legacy" subfolder. The cast is the same one, so a row value that is not a bool fails just as it does now.

ExtraColumnsAvailable keeps its single entry, with the same localized "Creation Date" title and the same false argument. Only the choice of column name moves onto the property: Major 8 still gives date_created, and Major 9 and 10 still give create_date. Writing the entry once also means the title cannot end up differing between the two branches.

The boundaries are simple. Major 8 and below still fall through to base.FilterString, and Major 9 still returns "WHERE". Only Major 10 and above see a different result, and only in the filter prefix. The property reads the connection each time, as the present checks do, so there is no stored state that could go out of date. The constructor keeps its two arguments, so the server scheme and the type list go on creating this object as they do today.

The comments have to move with the code. The one in FilterString is what invites the mistake, so it should say that the 2005 query covers version 9 and everything after it. The class description should state that the version-dependent members follow the query in use, since that is the rule a later maintainer needs when a third query or another version-dependent column turns up.

A test should pin the agreement between members rather than one number. For connections reporting Major 8, 9 and 10, it would check the filter prefix, the creation date column name and whether Legacy is read, expecting 9 and 10 to match and 8 to differ. FilterString is protected and the class is sealed, so the prefix has to be checked through the filtered statement the base class builds, or by reflection. A run against a real server of version 10 or later with a name filter is also worthwhile, because it would confirm what I only infer about the base prefix.

@@ -15,9 +15,21 @@
 	/// <summary>
 	/// Trl for a maintenance plan list.
 	/// </summary>
+	/// <remarks>
+	/// Two list queries exist: one for servers before version 9, and one for version 9 and every
+	/// later version. They differ in the columns they return and in how a filter is attached, so
+	/// each member that depends on the server version has to follow the query in use. That
+	/// decision is made in one place, <see cref="UsesList2005"/>.
+	/// </remarks>
 	public sealed class MaintPlanListTrl : SSFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType, ITrlExtraColumnsAvailable
 	{
 		#region Variables
+		/// <summary>
+		/// First major server version that is served by the 2005 list query. The query stays in use
+		/// for all later versions as well.
+		/// </summary>
+		private const int List2005MajorVersion = 9;
+
 		private static Sql maintPlanListSql;
 		#endregion
 
@@ -30,6 +42,24 @@
 		public MaintPlanListTrl(string trl, IConnection conn) : base(trl, conn)
 		{
 			this.Sql = maintPlanListSql;
+		}
+		#endregion
+
+		#region Private Properties
+		/// <summary>
+		/// Tells whether the connected server is served by the 2005 list query rather than the 2K
+		/// one.
+		/// </summary>
+		/// <remarks>
+		/// True for version 9 and everything after it, in step with the versions registered in
+		/// <see cref="Init"/>. Use this instead of comparing the server version again.
+		/// </remarks>
+		private bool UsesList2005
+		{
+			get
+			{
+				return this.Connection.Version.Major >= List2005MajorVersion;
+			}
 		}
 		#endregion
 
@@ -64,17 +94,12 @@
 			parser.Schema = (string)row["PlanID"];
 			parser.DatabaseObject = (string)row["Name"];
 
-			// Servers older than 9 return no Legacy column, so isLegacy stays null there.
-			bool? isLegacy = null;
-			if (this.Connection.Version.Major >= 9)
-			{
-				isLegacy = (bool)row["Legacy"];
-			}
-			// Collapses null to false, so Value below never throws.
-			isLegacy = isLegacy == true;
-
-			MaintPlanTrl maintPlanTrl = new MaintPlanTrl(parser.Trl, this.Connection, isLegacy.Value);
-			if (isLegacy.Value)
+			// Only the 2005 list query returns a Legacy column. The row must not be asked for it
+			// when the 2K query is in use; plans are never marked as legacy there.
+			bool isLegacy = this.UsesList2005 && (bool)row["Legacy"];
+
+			MaintPlanTrl maintPlanTrl = new MaintPlanTrl(parser.Trl, this.Connection, isLegacy);
+			if (isLegacy)
 			{
 				// Legacy plans are grouped under a separate localized subfolder.
 				maintPlanTrl.SubFolder = Global.GetString(typeof(MaintPlanListTrl), "Legacy");
@@ -83,19 +108,25 @@
 			return maintPlanTrl;
 		}
 
+		/// <summary>
+		/// Text that attaches a filter to the list query.
+		/// </summary>
+		/// <remarks>
+		/// Depends on the list query in use, not on one particular server release.
+		/// </remarks>
 		protected override string FilterString
 		{
 			get
 			{
-				// SQL Server 2005 does not have need for this "special filter"
-				if (this.Connection.Version.Major == 9)
+				// The 2005 list query does not have need for the "special filter". It serves
+				// version 9 and every later version, not just SQL Server 2005 itself.
+				if (this.UsesList2005)
 				{
 					return "WHERE";
 				}
-				else
-				{
-					return base.FilterString;
-				}
+
+				// The 2K list query keeps the inherited filter.
+				return base.FilterString;
 				
 			}
 		}
@@ -109,16 +140,10 @@
 			get
 			{
 				List<TrlExtraColumn> list = new List<TrlExtraColumn>();
-				if (this.Connection.Version.Major >= 9)
-				{
-					// The creation date column is named create_date from version 9 on and
-					// date_created before it.
-					list.Add(new SimpleExtraColumn(Global.GetString(typeof(MaintPlanListTrl), "Creation Date"), "create_date", false));
-				}
-				else
-				{
-					list.Add(new SimpleExtraColumn(Global.GetString(typeof(MaintPlanListTrl), "Creation Date"), "date_created", false));
-				}
+				// The creation date column is named create_date in the 2005 list query and
+				// date_created in the 2K one.
+				string creationDateColumn = this.UsesList2005 ? "create_date" : "date_created";
+				list.Add(new SimpleExtraColumn(Global.GetString(typeof(MaintPlanListTrl), "Creation Date"), creationDateColumn, false));
 				return list;
 			}
 		}
@@ -218,13 +243,14 @@
 		/// </summary>
 		public static void Init()
 		{
-			// The 2005 list query replaces the 2K one from 9.0 on; it also supplies the Legacy
-			// column CreateTrl reads.
 			maintPlanListSql = new Sql(typeof(MaintPlanListTrl), "ListMaintPlans", "List Maintenance Plans",
 				MaintenancePlans.MaintPlanList2K, "SqlServer", "8.0");
 
+			// The 2005 list query replaces the 2K one from 9.0 on; it also supplies the Legacy
+			// column CreateTrl reads. The version comes from the constant UsesList2005 compares
+			// against, so the query and the members that depend on it switch together.
 			maintPlanListSql.Add(MaintenancePlans.MaintPlanList2005,
-				"SqlServer", "9.0");
+				"SqlServer", List2005MajorVersion + ".0");
 		}
 
 		#endregion
